The committed Books win data is scored against the engine only for boards that start the free spins. A line-win board whose stored multiplier no longer matches the scoring goes unnoticed. Line-win boards should be held to their stored payout too, covering every multiplier the data contains.

WinData_HoldsTheTablesAndItsBookBoardsStartTheFeature filters the committed prototypes with PadliKnihy and scores at most thirty of them, comparing the book count and the summed _betWinMultiplier with what the board stores. Prototypes without PadliKnihy never reach Score there. They go through AssertHoldsTheExpectationTables, which as far as I know only looks at stored fields. If a pay value or line rule changes and the data is not regenerated, a spin could probably show a board that pays something other than the win it was picked for.

The check I need already exists in the loop body: build the engine from SymbolTypes, score it, and compare the sum with BetWinMultiplier. I move that into a helper beside Score and use it for both kinds of board, so they are held to one rule. The helper also compares the engine's _padliKnihy with the stored PadliKnihy, because a line board that starts the feature is as wrong as one that pays the wrong amount. Score destroys only the game object, so the managed field should still be readable afterwards, but the helper has to keep the engine in a local to read it.

Simply dropping the PadliKnihy filter would not work: the loop demands exactly one win with _lineNumber -1, which a line board should not have. Taking the first thirty line boards could also cover just a few multipliers if the data is ordered by win. Grouping by BetWinMultiplier and scoring one board per group reaches every stored payout and keeps the number of engines small. An empty selection must not pass silently, so the new case requires at least one board.

Take a line board stored with multiplier 5 that the engine scores at 4. Today the loop skips it and the test passes; with the new case the comparison of 5 with 4 fails if it is the first board in its group. A book board storing PocetKnih 3 is still required to have a single -1 win with three items and a matching sum, and now the flag must be set as well. The limit of thirty book boards stays. This assumes line boards were stored with the same scoring that Score runs, which the book boards' sum check already relies on.

@@ -133,6 +133,16 @@
             return engine._vyherneKombinacie;
         }
 
+        // Scores a committed board, which must pay the multiplier and start the feature as stored with it.
+        static List<BooksWinLineVo> ScoreCommitted(BooksWinPrototypeVo board)
+        {
+            var engine = NewEngine(board.SymbolTypes);
+            var wins = Score(engine);
+            Assert.Equal(board.BetWinMultiplier, wins.Sum(w => w._betWinMultiplier));
+            Assert.Equal(board.PadliKnihy, (bool)Field(engine, "_padliKnihy"));
+            return wins;
+        }
+
         [Fact]
         public void LineWin_PaysTheLongestRunFromReel1AndTwoOfAKindOnlyForHighSymbols()
         {
@@ -191,12 +201,18 @@
             BooksTests.AssertHoldsTheExpectationTables(prototypes.BooksWinPrototypesList);
 
             foreach (var board in prototypes.BooksWinPrototypesList.Where(p => p.PadliKnihy).Take(30))
-            {
-                var engine = NewEngine(board.SymbolTypes);
-                var wins = Score(engine);
-                Assert.Equal(board.PocetKnih, Assert.Single(wins, w => w._lineNumber == -1)._items.Count);
-                Assert.Equal(board.BetWinMultiplier, wins.Sum(w => w._betWinMultiplier));
-            }
+                Assert.Equal(board.PocetKnih, Assert.Single(ScoreCommitted(board), w => w._lineNumber == -1)._items.Count);
+        }
+
+        [Fact]
+        public void WinData_LineWinBoardsPayTheMultiplierStoredWithThem()
+        {
+            // One board for each multiplier the data holds without the feature.
+            var boards = CommittedWinData("Books").BooksWinPrototypesList.Where(p => !p.PadliKnihy)
+                .GroupBy(p => p.BetWinMultiplier).Select(g => g.First()).ToList();
+
+            Assert.NotEmpty(boards);
+            Assert.All(boards, board => Assert.DoesNotContain(ScoreCommitted(board), w => w._lineNumber == -1));
         }
     }
 }
